When appending to an existing PDF, the file picker opens with no title, in whatever folder Windows last remembered. Users cannot tell what the dialog is for and must browse away from their documents. The dialog should say what it is for and start in the folder of the first queued input file.

In both branches of AppendToExistingPDF, the OpenFileDialog only gets an empty FileName and the PDF filter before ShowDialog is called. It has no Title, so the window shows a generic caption. It has no InitialDirectory, so it opens wherever the shell's most-recently-used logic points. That folder often has nothing to do with the files being converted. The PDF a user wants to append to usually sits next to the inputs, so they end up browsing for it every time.

The fix is to set a descriptive Title and an InitialDirectory in both places, just before ShowDialog. In single-file mode sFilePath already holds the first dictionary key, so its folder comes from mFileHandling.fncGetFolderPath. The method already uses that helper to derive sOuputFolder from the chosen PDF. In multi-file mode there is no such local. I take the first key of PDFParameters.dicFiles, which is probably a full path, as it is in single-file mode. I could instead use PDFParameters.OutputFolderPath, but that is the output location rather than where the source documents are. It may also still be unset at this point, so the input folder is the better default.

Single-file mode already calls First() on dicFiles, so an empty dictionary throws before the dialog in that branch. Multi-file mode never touched the dictionary before the dialog. There I guard with a Count check, so an empty queue still opens the dialog as today instead of newly ending in the catch block. If the folder returned does not exist, OpenFileDialog falls back to its own default, so no extra check is needed. I give the new statements their own LineOfCode values between the existing ones, so Erl stays meaningful. Nothing else changes: the filter, the in-use check and the append settings stay as they are.

For example, with a single queued file C:\Docs\report.docx, the dialog today opens in the last-used folder with a generic caption. Afterwards it opens in C:\Docs, the folder fncGetFolderPath gives for that path, and is titled "Select the existing PDF file to append to". A test should check that the Title is set in both modes. It should also check that InitialDirectory matches the first input's folder, and that multi-file mode with an empty queue still reaches the dialog.

@@ -102,6 +102,11 @@
 					ofdPDF.FileName = "";
 					LineOfCode = 250;
 					ofdPDF.Filter = "PDF files (*.pdf)|*.pdf";
+					LineOfCode = 252;
+					// Tell the user what the dialog is for and start browsing next to the input file.
+					ofdPDF.Title = "Select the existing PDF file to append to";
+					LineOfCode = 254;
+					ofdPDF.InitialDirectory = mFileHandling.fncGetFolderPath(sFilePath);
 					LineOfCode = 260;
 					if (ofdPDF.ShowDialog() == DialogResult.OK)
                     {
@@ -232,6 +237,14 @@
 					ofdPDF.FileName = "";
 					LineOfCode = 700;
 					ofdPDF.Filter = "PDF files (*.pdf)|*.pdf";
+					LineOfCode = 702;
+					// Tell the user what the dialog is for and start browsing next to the first queued input.
+					ofdPDF.Title = "Select the existing PDF file to append to";
+					LineOfCode = 704;
+					if (PDFParameters.dicFiles.Count > 0)
+                    {
+						ofdPDF.InitialDirectory = mFileHandling.fncGetFolderPath(PDFParameters.dicFiles.First().Key);
+					}
 					LineOfCode = 710;
 					if (ofdPDF.ShowDialog() == DialogResult.OK)
                     {
